The migration report dialog can only copy its text to the clipboard. When someone wants to keep a dry-run or migration report next to the run's backups, or attach it to a support request, they must copy it, open an editor, paste it and pick a name by hand. The Spanish punctuation, box-drawing separators and warning sign can also come out garbled in older viewers. The dialog should let the user save the report directly as a text file. It should suggest a sensible name and keep those characters intact. If saving fails, the user should see why, and the report should stay open. Nothing else about the dialog's result should change.

Today the report form has three kinds of controls along the bottom edge. The "Copiar" button is at the left, at x 12 and 90 pixels wide, anchored bottom-left. The close or cancel button sits at the right, at x 726. When an action text is passed, the action button sits at x 516 and is 204 wide, both anchored bottom-right. The copy handler skips an empty text and only logs clipboard errors through SecFileHooks.Log. The text itself comes from Describir. Its header line uses box-drawing dashes and the closing warning starts with ⚠. Both ABM callers and the passphrase form build their text through Describir, and the ABM manager shows it with Mostrar.

The gap is simple. The report is the one durable description of what a run did. It lists the orphans, the fatal error and the scope. The warning text even tells the reader that the run's backups are kept. Yet the only way to keep the report is the clipboard, which is fragile and depends on pasting into something that handles the non-ASCII characters well. A save button fits the form's own job of showing a report and letting the user act on it. It does not suit the form's siblings in general.

I want a second button on the left, labelled "Guardar…". It goes right after "Copiar", at x 108 with the same 90 by 26 size and the same bottom-left anchor. That leaves a gap of 6 pixels, half the one between the left margin and the first button. The button is disabled when the text is empty. That matches the copy handler, which already treats an empty text as nothing to do, and it avoids a save dialog that would only write a file holding nothing but the byte order mark.

Clicking opens a SaveFileDialog with a .txt filter plus an all-files filter. It sets a default extension and asks before overwriting. If the user cancels, nothing happens. If they confirm, the text is written with File.WriteAllText using a UTF-8 encoding that emits a byte order mark. I choose the BOM on purpose. Without it, some older editors guess a legacy code page and garble "SÓLO", "HUÉRFANOS", the ─ separators and the ⚠. With it, every common Windows viewer reads the file correctly. This is a plain export for a human, not a stored format that anything parses, so the BOM cannot break a reader downstream.

The text written is salida.Text and not a re-run of Describir. The box is read-only, so its text is exactly the texto the form was built with. The file then matches what the user saw. Line endings need no handling. On Windows, AppendLine already yields CRLF, which the multiline TextBox needs anyway, and that carries into the file unchanged.

The suggested file name comes from the dialog title, because the title is the only thing the form knows about which report this is. Titles can contain characters that are illegal in file names, such as a colon or a slash. So a small helper replaces every character found in Path.GetInvalidFileNameChars with an underscore and trims the result. If nothing is left, it falls back to "reporte". It then appends an underscore, the local date and time formatted as yyyyMMdd_HHmmss, and ".txt". For example, a title of "Re-cifrado / simulacro" opened at 10:15:00 on 2 March 2025 suggests "Re-cifrado _ simulacro_20250302_101500.txt". An empty title suggests "reporte_20250302_101500.txt". The timestamp keeps a dry run and the real run from suggesting the same name moments apart. Today, neither title produces any file at all, and the user has to invent a name in some other program.

I also remember the folder of the last successful save in a static field and offer it as InitialDirectory on the next save. I check that the folder still exists before using it. Saving a dry run and then the real migration into the same folder is the common case, and being sent back to the default location each time would be an annoyance. The field lives only for the process and is never persisted, so no setting or saved data depends on it. If a save fails, the field is not updated.

Write errors need different handling from the copy path. A failed copy is harmless to log quietly, because the user will notice the paste is empty. A failed save looks like success unless the user is told. So the handler logs through SecFileHooks.Log at the same level 5 and with the same "SecFiles/ABM:" prefix as the copy handler. It also shows a warning MessageBox owned by the form, with the exception message and the dialog title as its caption. It catches Exception broadly, as the copy handler does. Access denied, a path that is too long and a disk that is full should all end in that message, with the report still open.

One layout consequence has to be handled. The right-hand buttons are anchored to the right edge, so shrinking the form moves them left. The present minimum width of 520 only had to clear one 90-pixel button on the left. With a client width of about 820 at design time, the action button sits 304 pixels from the right edge. At a 520 outer width, it would land at roughly x 200 or a little less once the borders are counted. That is right on top of the new button's right edge at 198. Raising MinimumSize to 600 by 320 moves that point to roughly x 280, clear of both left buttons. The height minimum stays as it is.

Mostrar and Describir keep their signatures, texts and return values. The save button has no DialogResult, so clicking it never closes the form. Mostrar still returns true only for the action button, and Escape still maps to the cancel button. The header comment at the top of the file describes the controls as a copy button plus close or cancel/action buttons. I correct it so it mentions the save button and what saving does.

A test, probably a manual one since this is UI, should check several things. The suggested name for a title with a colon and a slash contains underscores in their place and ends in the timestamp and ".txt". The button is disabled for an empty text. A saved report reopened in a basic editor shows the accented words and the ⚠ correctly. Saving into a read-only folder produces the warning box and leaves the dialog open. A second save starts in the first save's folder. Clicking "Guardar…" never changes what Mostrar returns.

@@ -1,6 +1,7 @@
 /*
- * Builds and shows a resizable modal dialog with read-only monospace text, a copy button, and
- * either one close button or a cancel/action pair. Mostrar creates the form, shows it and reports
+ * Builds and shows a resizable modal dialog with read-only monospace text, copy and save-to-file
+ * buttons, and either one close button or a cancel/action pair. Saving writes UTF-8 text with a
+ * BOM under a name taken from the title plus a timestamp. Mostrar creates the form, shows it and reports
  * whether the action button closed it. Describir turns a MigrationReport into plain text, so it
  * can also be written to a log: a header, the report's own summary, scope and fatal-error notes, a
  * line per entry that is not already current, and a closing warning when the report is not clean.
@@ -8,6 +9,7 @@
 using MelnoRo;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Runtime.Versioning;
 using System.Windows.Forms;
 
@@ -19,6 +21,9 @@
     [SupportedOSPlatform("windows")]
     public sealed class frmSecFileReport : Form
     {
+        // Carpeta del último guardado exitoso; se reusa como punto de partida mientras dure el proceso.
+        private static string? _ultimaCarpeta;
+
         /// <summary>
         /// textoAceptar decides the buttons: null gives a single "Cerrar" button that returns
         /// Cancel, while any value adds an action button with that text returning OK and relabels
@@ -33,7 +38,8 @@
             ShowInTaskbar        = false;
             StartPosition        = FormStartPosition.CenterParent;
             ClientSize           = new Size(820, 560);
-            MinimumSize          = new Size(520, 320);
+            // Ancho mínimo suficiente para que los botones de la derecha no pisen Copiar/Guardar.
+            MinimumSize          = new Size(600, 320);
 
             // With word wrap off and both scrollbars, long report lines stay intact; anchoring to
             // all four sides lets the box grow with the form.
@@ -66,6 +72,17 @@
             };
             this.Controls.Add(copiar);
 
+            // Sin DialogResult: guardar nunca cierra el formulario ni cambia lo que devuelve Mostrar.
+            var guardar = new Button
+            {
+                Text     = "Guardar…",
+                Location = new Point(108, 522), Size = new Size(90, 26),
+                Anchor   = AnchorStyles.Bottom | AnchorStyles.Left,
+                Enabled  = texto.Length > 0
+            };
+            guardar.Click += (_, _) => GuardarEnArchivo(salida.Text, titulo);
+            this.Controls.Add(guardar);
+
             var aceptar = new Button
             {
                 Text         = textoAceptar == null ? "Cerrar" : "Cancelar",
@@ -102,6 +119,51 @@
         }
 
         /// <summary>
+        /// Pide destino y vuelca el texto del reporte a un .txt. Cancelar el diálogo no hace nada;
+        /// un error de escritura se loguea y se avisa, sin cerrar el reporte.
+        /// </summary>
+        private void GuardarEnArchivo(string texto, string titulo)
+        {
+            using var dlg = new SaveFileDialog
+            {
+                Title           = "Guardar reporte",
+                Filter          = "Texto (*.txt)|*.txt|Todos los archivos (*.*)|*.*",
+                DefaultExt      = "txt",
+                AddExtension    = true,
+                OverwritePrompt = true,
+                FileName        = NombreSugerido(titulo)
+            };
+            if (_ultimaCarpeta != null && Directory.Exists(_ultimaCarpeta))
+                dlg.InitialDirectory = _ultimaCarpeta;
+            if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+            try
+            {
+                // Con BOM, para que los acentos, los separadores y el ⚠ se vean bien también en visores viejos.
+                File.WriteAllText(dlg.FileName, texto, new System.Text.UTF8Encoding(true));
+                _ultimaCarpeta = Path.GetDirectoryName(dlg.FileName);
+            }
+            catch (Exception ex)
+            {
+                SecFileHooks.Log(5, "SecFiles/ABM: no se pudo guardar el reporte: " + ex.Message);
+                MessageBox.Show(this, "No se pudo guardar el reporte:\n" + ex.Message, titulo,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>Título sin caracteres inválidos para un nombre de archivo, más fecha y hora.</summary>
+        private static string NombreSugerido(string titulo)
+        {
+            var chars     = titulo.ToCharArray();
+            var invalidos = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < chars.Length; i++)
+                if (Array.IndexOf(invalidos, chars[i]) >= 0) chars[i] = '_';
+            string baseNombre = new string(chars).Trim();
+            if (baseNombre.Length == 0) baseNombre = "reporte";
+            return $"{baseNombre}_{DateTime.Now:yyyyMMdd_HHmmss}.txt";
+        }
+
+        /// <summary>
         /// Arma el texto de un informe de migración. Agnóstico a la GUI: los forms de ABM lo muestran
         /// con Mostrar, pero también sirve para volcarlo a un log.
         /// </summary>
